An automation client that reconfigures a sequence group has no clean way to stop the digital AUX input from starting it meanwhile. It can only turn the start switch off and write the old value back, which loses any choice made in between and breaks when two clients do it at once. Let callers temporarily hold off AUX input starts, ask whether a hold is active, and release it. Holds may overlap. The switch property should keep showing and accepting the user's choice, effective after the last release. Releasing without a hold is an error, and disposal ends any hold.

Today StartSequenceOnAuxControlIn is a thin pass-through: the getter returns StartSequenceOnAuxControlInSetting.Value and the setter writes it. There is exactly one boolean, and it has to serve both as the user's choice and as the thing that decides whether an input change on the AUX port starts the group. While nobody needs to interrupt that behaviour, one boolean is enough. As soon as a client wants a quiet period, the two meanings pull apart and there is nowhere to put the second one.

The workaround is for the client to read the property, write false, do its work and write the old value back. Suppose the switch is true, the client saves true and writes false, and then an operator decides the input should not start anything and sets false as well. The client's final write puts true back, and the operator's decision is gone. The client cannot detect this, because the operator's false looks exactly like its own.

Overlap makes it worse. Client A reads true and writes false; client B then reads false, which is A's temporary value, and writes false. A finishes and writes true while B is still working, so the input is live again too early. B finishes and writes its saved false, so the switch stays off for good. Both clients follow the same careful recipe and the group still ends in the wrong state, so this has to be solved in the object that owns the switch.

I therefore want two pieces of state beside the setting: a count of outstanding holds, and the choice that goes back into the switch when the count returns to zero. The first hold captures the current value and writes false; later holds only increase the count. A release lowers the count, and the one that ends the last hold writes the kept choice back. Replaying the overlap with the switch at true, A's hold keeps true, B's raises the count to 2, A's release leaves the switch at false, and B's release restores true.

The property then has to decide what it means during a hold. I let it speak for the kept choice: reading gives what the user asked for, and writing changes what comes back later. In the operator example the hold keeps true, the operator's write replaces it with false, and the release writes false, so the decision survives. The reverse also works: setting true during a hold reads back as true at once but does not open the input until the release. Without a hold, both accessors take the same path to the setting as now.

That makes the present comment, which says the property and the setting always agree, false during a hold, so it has to be rewritten. StartSequenceOnAuxControlInSetting is public and remains the value in effect, false while held. Anyone bound directly to it sees the switch off, which is honest, and its documentation should say so. A query for whether a hold is active lets a caller explain why the property says true while the input does nothing.

I consider returning a disposable token from the hold, so that a using block releases it. The token would need to be another marshalled object for callers in a different AppDomain, with its own lifetime to manage, and that is a lot of machinery for a counter. A pair of plain calls crosses that boundary easily, and a try and finally on the client gives the same safety. A simple on/off flag is smaller still, but it fails in precisely the overlapping case above.

An unmatched release needs an answer. Ignoring it would hide a bug in the client, and letting the count go negative would make the next hold ineffective, since one step up from minus one is zero. I throw InvalidOperationException, which comes from the System namespace. The order of steps matters as well: the first hold reads and writes the setting before it touches the count, and the last release writes before it lowers the count. If the setting refuses a write, the count still describes what actually happened.

Disposal is the remaining case. SequenceGroup creates this object as StartSettings and disposes it, and a hold may still be open at that moment, for instance because a client died halfway. The false written by the hold would then stay in the group's state with no one left to release it. So Dispose first puts the kept choice back and clears the count, while the setting is still usable. Clearing the count also keeps the documented behaviour that the switch property throws afterwards, since the getter goes to the null setting again. A second Dispose still fails on that null as it does now.

Some limits stay. Code writing straight to the setting during a hold bypasses it, and the last release overwrites that write. The AUX input view covers the same input, so enabling it there during a hold would probably do the same; I put a warning on it rather than attempt to intercept it. Because the hold uses the real switch, a save made during one probably stores the switch as off, and it should be checked whether a write to the setting marks the group as modified.

I add no locking. The present accessors have none either, and whether calls from clients and the user interface are already brought onto one thread still has to be checked. If they are not, two first holds racing each other could both capture the value, and the second might keep false. That deserves an answer for the settings as a whole rather than a private lock around these two fields, which direct writes to the setting would evade anyway.

Tests should pin down the values at each step. Starting from true, one hold gives false in the setting and true in the property, and the release gives true in both. Starting from false, hold and release end at false. Two holds with one release keep the setting at false. A write during a hold shows in the property immediately and reaches the setting only at the last release. A release with no hold throws and leaves the switch alone, and disposing under two holds restores the kept choice in the group's state.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Switch the sequence group uses to determine whether to start on input state change on the digital AUX port.
         /// </summary>
+        /// <remarks>
+        /// This is the value in effect. It is false while AUX input starts are held, whatever choice
+        /// <see cref="StartSequenceOnAuxControlIn"/> keeps for afterwards.
+        /// </remarks>
         public BoolSetting StartSequenceOnAuxControlInSetting{ get; private set; }
         /// <summary>
         /// Specifies the AUX Control Settings which will be examined to determine whether to start the sequence group
@@ -21,6 +25,21 @@
         /// Specifies the outbound AUX Control Settings that will be output when a sequence starts.
         /// </summary>
         public AuxControlSettings AuxOutSettings{ get; private set; }
+        /// <summary>
+        /// Number of holds on AUX input starts that have not been released yet
+        /// </summary>
+        private int auxControlInStartHolds;
+        /// <summary>
+        /// The choice that goes back into the switch when the last hold is released
+        /// </summary>
+        private bool startSequenceAfterHold;
+        /// <summary>
+        /// True while at least one hold keeps the digital AUX port from starting the sequence group
+        /// </summary>
+        public bool IsAuxControlInStartHeld
+        {
+            get { return this.auxControlInStartHolds > 0; }
+        }
         /// <summary>
         /// Because of MarshalByRefObject, callers in another AppDomain get a proxy to this object,
         /// not a copy. Only this assembly can construct it.
@@ -41,10 +60,27 @@
         /// <seealso cref="T:API.Core.ISequenceStartAuxControlSettings.StartSequenceOnAuxControlIn"/>
         public bool StartSequenceOnAuxControlIn
         { 
-            // Reads and writes go straight through to StartSequenceOnAuxControlInSetting, so this
-            // property and that setting always agree. It throws once the instance is disposed.
-            get { return this.StartSequenceOnAuxControlInSetting.Value; }
-            set { this.StartSequenceOnAuxControlInSetting.Value = value; }
+            // Without a hold, reads and writes go straight through to
+            // StartSequenceOnAuxControlInSetting. During a hold that setting is off, and this
+            // property reads and changes the choice that is put back when the last hold is
+            // released. It throws once the instance is disposed.
+            get
+            {
+                return this.IsAuxControlInStartHeld
+                    ? this.startSequenceAfterHold
+                    : this.StartSequenceOnAuxControlInSetting.Value;
+            }
+            set
+            {
+                if (this.IsAuxControlInStartHeld)
+                {
+                    this.startSequenceAfterHold = value;
+                }
+                else
+                {
+                    this.StartSequenceOnAuxControlInSetting.Value = value;
+                }
+            }
         }
         /// <summary>
         /// Specifies the AUX Control Settings which will be examined to determine whether to start the sequence group
@@ -53,7 +89,8 @@
         public IAuxControl AuxControlInSettingsForSequenceStart
         {
              // Returns the same instance as AuxInSettings, not a copy. Changes made through the
-             // interface view and through the concrete property are shared.
+             // interface view and through the concrete property are shared. Do not enable the input
+             // through either view during a hold, because that would bypass the hold.
              get { return AuxInSettings; }
         }
         /// <summary>
@@ -64,6 +101,37 @@
         {
              // Returns the same instance as AuxOutSettings, so both views share one object.
              get { return AuxOutSettings; }
+        }
+        /// <summary>
+        /// Keeps the digital AUX port from starting the sequence group until the hold is released.
+        /// Holds may overlap; each one needs its own call to <see cref="ReleaseAuxControlInStart"/>.
+        /// </summary>
+        public void HoldAuxControlInStart()
+        {
+            // Only the first hold captures the choice. A later one would capture the false that
+            // the first hold wrote.
+            if (!this.IsAuxControlInStartHeld)
+            {
+                this.startSequenceAfterHold = this.StartSequenceOnAuxControlInSetting.Value;
+                this.StartSequenceOnAuxControlInSetting.Value = false;
+            }
+            this.auxControlInStartHolds++;
+        }
+        /// <summary>
+        /// Releases one hold. Releasing the last one puts the kept choice back into the switch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release</exception>
+        public void ReleaseAuxControlInStart()
+        {
+            if (!this.IsAuxControlInStartHeld)
+            {
+                throw new InvalidOperationException("AUX input starts are not being held.");
+            }
+            if (this.auxControlInStartHolds == 1)
+            {
+                this.StartSequenceOnAuxControlInSetting.Value = this.startSequenceAfterHold;
+            }
+            this.auxControlInStartHolds--;
         }
         /// <summary>
         /// Releases all resources used by this <see cref="T:SequenceGroupAuxControlStartSettings"/>
@@ -73,6 +141,13 @@
             // Dispose can run only once. A second call throws a NullReferenceException because the
             // fields are set to null here. After disposal the AUX properties return null and
             // StartSequenceOnAuxControlIn throws.
+            // A hold must not outlive this object, because nobody could release it afterwards. Put
+            // the kept choice back while the switch is still usable.
+            if (this.IsAuxControlInStartHeld)
+            {
+                this.StartSequenceOnAuxControlInSetting.Value = this.startSequenceAfterHold;
+                this.auxControlInStartHolds = 0;
+            }
             this.StartSequenceOnAuxControlInSetting.Dispose();
             this.StartSequenceOnAuxControlInSetting = null;
             this.AuxInSettings.Dispose();
